Logout, counter, screen-data and close-screen notifications from the operation panel are plain multicast delegates. When several handlers are attached and one throws, the handlers after it never learn that the user logged out or that a counter arrived. Give code that raises these notifications a supported way to reach every attached handler and still find out which failures occurred. The delegate signatures and ordinary invocation must keep working as they do now, and the documentation of the four notifications should point to the new way.

The four notification delegates, NotifyLogoutEventHandler, NotifyCounterEventHandler, NotifyScreenDataEventHandler and NotifyCloseScreenEventHandler, all return void and take a sender plus their own argument type. Invoking such a delegate directly runs its handlers in order on the caller's stack, and the first exception ends the run. For a notification that is the wrong outcome. A logout or a request to close a screen has already happened on the panel, so a fault in one handler is no reason to keep the fact from the others. A handler that settles a job or frees a session on logout simply misses its turn.

Take three handlers A, B and C on a NotifyLogoutEventHandler, where B throws InvalidOperationException. Invoked directly, A runs, B throws, C is never called, and the caller sees B's exception. With the new NotifyEventDispatcher.Raise, called as Raise(handlers, h => h(sender, e)), A, B and C all run, and the call returns an array of length one holding B's exception. If none of them throws, the array is empty. If B and C both throw, it has two entries in handler order.

I want one routine rather than four. The delegates are distinct types whose only useful common base is Delegate, so a typed method for each would repeat the same loop or wrap it four times. A generic method that takes the handlers and a small Action<T> making the actual call keeps argument checking at compile time, because the lambda invokes the real delegate type. DynamicInvoke would avoid the lambda, but it wraps every failure in TargetInvocationException and drops that checking, so I leave it out.

For reporting failures I return the exceptions instead of throwing at the end. Rethrowing only the first would hide the rest, and throwing a combined exception would tie this to AggregateException, which depends on the framework version the project targets, something I would have to check first. The cost is that a caller can ignore the result, so the documentation says plainly that exceptions are returned and not thrown.

A few edges matter. An event with no subscribers is a null delegate, and Raise treats that as nothing to do and returns an empty array, so the raiser needs no separate check. T is only constrained to be a class, since a Delegate constraint needs a newer compiler; the cast to Delegate makes a wrong type fail with InvalidCastException rather than pass silently. Every handler receives whatever the lambda passes, so with the usual form they share one argument object, exactly as in direct invocation.

The scope stays with the four Notify delegates. Those with a Get prefix, such as GetFunctionLimitationEventHandler, are probably there to be answered through their arguments, and carrying on after a failed answer could let a half-filled reply through. The class remarks therefore say that request events are not its target. No delegate signature changes, so existing subscriptions and direct calls compile and behave as before. The code that raises these events is probably elsewhere in the library, and it gains the new behaviour only once it calls Raise; whether each raising site should switch still has to be checked there.

A test should attach three handlers with the middle one throwing, and assert that the third ran and that the returned array holds that same exception instance, unwrapped. It should also cover a null delegate giving an empty array, two failures coming back in handler order, and a call through each of the four notification types so that type inference from the first argument is pinned down.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 namespace DRADEVIO.OpenAPISDK.MessageAuth3_6Library
 {
@@ -13,12 +15,14 @@
     public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
     /// <summary>このライブラリで使用するイベントトリガー定義</summary>
     /// <remarks>操作パネルからログアウトされる時に呼ばれるイベントです。</remarks>
+    /// <seealso cref="NotifyEventDispatcher"/>
     public delegate void NotifyLogoutEventHandler(object sender, DevExtNotifyLogoutEventArgs e);
     /// <summary>このライブラリで使用するイベント定義</summary>
     /// <remarks>カウンターを取得する時に呼ばれるイベントです。</remarks>
     public delegate void GetCounterTicketEventHandler(object sender, DevExtGetCounterTicketEventArgs e);
     ///<summary>このライブラリで使用するイベントトリガー定義</summary>
     /// <remarks>操作パネルのカウンターを通知する時に呼ばれるイベントです。</remarks>
+    /// <seealso cref="NotifyEventDispatcher"/>
     public delegate void NotifyCounterEventHandler(object sender, DevExtNotifyCounterEventArgs e);
     
     /// <summary>このライブラリで使用するイベント定義</summary>
@@ -40,10 +44,12 @@
 
     /// <summary>このライブラリで使用するイベント定義</summary>
     /// <remarks>カスタムデータを通知する時に呼ばれるイベントです。</remarks>
+    /// <seealso cref="NotifyEventDispatcher"/>
     public delegate void NotifyScreenDataEventHandler(object sender, DevExtNotifyScreenDataEventArgs e);
 
     /// <summary>このライブラリで使用するイベント定義</summary>
     /// <remarks>画面のクローズが要求された時に呼ばれるイベントです。</remarks>
+    /// <seealso cref="NotifyEventDispatcher"/>
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
     /// <summary>このライブラリで使用するイベント定義</summary>
@@ -57,4 +63,34 @@
     /// <summary>このライブラリで使用するイベント定義</summary>
     /// <remarks>機能制限情報が通知された時に呼ばれるイベントです。</remarks>
     public delegate void GetFunctionLimitationEventHandler(object sender, DevExtGetFunctionLimitationEventArgs e);
+
+    /// <summary>通知イベント(Notify～)を登録済みの全ハンドラーへ配信するクラス</summary>
+    /// <remarks>応答を必要とする要求イベントは対象外です。</remarks>
+    public static class NotifyEventDispatcher
+    {
+        /// <summary>途中のハンドラーで例外が発生しても、残りのハンドラーを登録順に呼び出します。</summary>
+        /// <param name="handlers">通知イベントのデリゲート。未登録(null)の場合は何も呼び出しません。</param>
+        /// <param name="deliver">ハンドラー1件を呼び出す処理。例: h => h(sender, e)</param>
+        /// <returns>ハンドラーで発生した例外(登録順)。例外はスローせず、無ければ空の配列を返します。</returns>
+        public static Exception[] Raise<T>(T handlers, Action<T> deliver) where T : class
+        {
+            List<Exception> errors = new List<Exception>();
+            Delegate all = (Delegate)(object)handlers;
+            if (all != null)
+            {
+                foreach (Delegate handler in all.GetInvocationList())
+                {
+                    try
+                    {
+                        deliver((T)(object)handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
+    }
 }
